The build dialog cannot open when two components in the solution share a name, or when a variable's full name matches a name already taken. Its constructor throws, so the build never gets as far as showing messages, just when the user needs them. The dialog should open for such a solution, and clicking a message should still lead to a component. Solutions with distinct names must behave as before.

The constructor gathers every component from all levels of the active solution, then every variable of those components, and puts both sets of names into one dictionary. Component names map to themselves and variable full names map to the name of the owning component. Both passes use Dictionary.Add, which throws an ArgumentException on a key that is already there. The comment beside them says outright that all names must be distinct, but nothing here enforces that. It is an assumption about the user's solution, and a half-finished solution can easily break it.

The timing makes this worse. The main form creates the dialog first and then hands its WriteCompileMessage to the compiler, so an exception in the constructor stops the build before any message is written. A name clash is probably something the compiler would want to report, though that still has to be checked. Either way, a table that only serves clicks on rows should not decide whether a build can start.

Take two components on different levels, both called Adder. Today the first Add stores Adder and the second throws, so there is no dialog. With the new code the second assignment writes Adder over Adder, which changes nothing, and the constructor carries on. As a second case, let a component be named Sum.Out while the component Sum owns a variable whose full name is also Sum.Out. Today the variable pass throws. Afterwards the key keeps pointing to the component Sum.Out, because component names go in first and a variable only gets a key that is still free.

I considered dropping ambiguous names from the table, but then a row naming a duplicated component would lead nowhere, although the name to pass on is the same for both. The callbacks take a single string, so the dialog cannot tell two equally named components apart in any case, and which one gets selected remains up to the receiver. Plain overwriting for variables as well would be shorter, but it would let a variable displace a component that really bears the name. The cost of my rule is that a message meant for the variable Sum.Out leads to the component Sum.Out instead, which I accept for such a rare clash. Since the filling now has a rule of its own, I move it into a small private method where that rule can be stated, and the outdated remark about distinct names goes away.

With distinct names the table holds exactly the same pairs as before, and it is still filled once, at construction. The click and double-click wiring stays as it is. A test should construct the dialog for a solution with two equally named components, for one with a component and a variable sharing a name, and for one where two components own variables with equal full names, where the first owner is expected. A solution without clashes should confirm that a variable's full name still leads to its owner.

@@ -37,17 +37,8 @@
 			InitializeComponent();
 			LocalizeMe();
 			
-			// Maps each component name to itself and each variable's full name to its owning
-			// component's name, so a row can name either one.
-			var str2ComponentName = new Dictionary<string, string>();
-			
-			var KC = MainForm.ActualSolution.Levels.SelectMany(l => l.Components).ToList();
-			var KV = KC.SelectMany(c => c.Variables.Values).ToList();
-			
-			// Dictionary.Add throws on a duplicate key, so all component names and variable full
-			// names must be distinct from each other.
-			KC.ForEach(c => str2ComponentName.Add(c.Name, c.Name));
-			KV.ForEach(v => str2ComponentName.Add(v.FullName, v.Parent.Name));
+			var str2ComponentName = MapComponentNames();
+			
 			Action<Action<string>> process = (action) => {
 				if(action == null) return;
 				if(listViewCompile.SelectedIndices.Count == 0) return;
@@ -62,6 +53,28 @@
 			listViewCompile.Click += (o, e) => process(selectComponent);
 			listViewCompile.DoubleClick += (o,e) => process(editComponent);
 		}
+		/// <summary>
+		/// Maps each component name to itself and each variable's full name to its owning
+		/// component's name, so a row can name either one.
+		/// </summary>
+		static Dictionary<string, string> MapComponentNames()
+		{
+			var names = new Dictionary<string, string>();
+			var KC = MainForm.ActualSolution.Levels.SelectMany(l => l.Components).ToList();
+			
+			// Names can clash in a faulty solution, and the dialog must still open to show its
+			// messages. Equally named components share one entry.
+			foreach(var c in KC)
+				names[c.Name] = c.Name;
+			
+			// A variable never displaces a component or an earlier variable of the same name.
+			foreach(var v in KC.SelectMany(c => c.Variables.Values))
+				if( !names.ContainsKey(v.FullName) )
+					names.Add(v.FullName, v.Parent.Name);
+			
+			return names;
+		}
+		
 		void LocalizeMe()
 		{
 			// The designer puts lookup keys into these texts, so they are replaced with their
